The intro logo's timing is fixed in code. The text always takes about three seconds to fade in on the left and two more on the right. The slow screen fade always starts three seconds before the countdown ends.

Designers can already change the total length in the inspector, but none of these inner timings. A shorter or longer intro therefore gets a reveal that no longer fits it. For example, a short intro can start fading the screen before the text is even visible.

These three timings should be settable per scene. The defaults must keep today's behaviour exactly, and a zero duration should show that side of the text at once.

Today Update drives the reveal with two literal rates. gradientColorLeft grows by Time.deltaTime/3 each frame. Once it reaches 1, gradientColorRight grows by Time.deltaTime / 2. The slow fade and the load check are both gated by timeCurrent <= 3. timeMax is a public field, and the scene setup sets it to 6, so the overall length is tunable. The three numbers inside it are not, and they are tied to each other only by a comment. With timeMax 6 the numbers happen to line up: the left side is opaque after 3 s, the right after 5 s, and the slow fade starts at 3 s in. Set timeMax to 3 and the slow fade begins on the very first frame, while the text still has five seconds of reveal ahead of it.

I want three public fields next to timeMax and timeCurrent. leftRevealDuration and rightRevealDuration give the seconds each side of the gradient needs. fadeOutStart gives how many seconds before the end of the countdown the slow fade starts. Their initializers are 3f, 2f and 3f. A component added the way the scene setup adds it, with fields assigned afterwards, therefore keeps its current timing untouched. The setup never touches these fields, so it still compiles and still gets the same intro.

I considered deriving the inner timings from timeMax as fractions. That would change behaviour for everyone and make it impossible to keep the text fully revealed well before the fade. Explicit seconds match how timeMax is already expressed, and they leave the current numbers as plain defaults.

The per-frame step moves into a small private helper, Advance(value, duration). It returns value + Time.deltaTime / duration. For duration <= 0 it returns 1 instead, so a designer who wants one side instantly visible gets that, not a division by zero producing infinity. Returning exactly 1 still satisfies the gradientColorLeft >= 1 check, so the right side starts on the same frame. I deliberately do not clamp the normal case. Today the alpha keeps climbing past 1 after the reveal, and the colour assignment below takes it as it is; I don't want to change anything the defaults reach.

A worked example with the defaults: after 1.5 s the left alpha is 1.5/3 = 0.5 under both the old and the new code, and the right alpha is 0. With leftRevealDuration set to 1.5 and rightRevealDuration to 1, the left alpha at 1.5 s is 1.0, so the right side starts. One second later its alpha is 1.0, and the whole logo is visible at 2.5 s instead of 5 s. With leftRevealDuration 0, the left alpha is 1 on the first frame.

fadeOutStart replaces the literal in the timeCurrent <= 3 condition. That condition wraps both the fadeSpeed = 0.25f assignment and the load branch. The load branch still also requires timeCurrent <= 0f, so loading happens at the same moment for any positive fadeOutStart. A fadeOutStart larger than timeMax simply starts the slow fade immediately, which is the same thing that happens today when timeMax is below 3. Skip still sets timeCurrent to 0, which is at or below any non-negative fadeOutStart, so the skip path behaves as before. A negative fadeOutStart would keep the whole block from running until the countdown has gone that many seconds past zero, and the scene would load that much later. I will document that it counts seconds before the end, and I won't add validation beyond that.

Two comments become false and need rewording. The one above the gradient step talks about a third per second and half per second. The one inside the block says "the last three seconds"; it becomes "the last fadeOutStart seconds", keeping its note about Skip.

A test should pin down three things. With default values, the alphas after a given elapsed time equal the old formulas. A zero duration yields alpha 1 on the first Update. Changing fadeOutStart moves the moment fade.fadeSpeed becomes 0.25 without moving the moment the scene loads.

@@ -22,6 +22,14 @@
 
     public float timeMax;
     public float timeCurrent;
+
+    // Seconds the left corners of the gradient take to become opaque; the right corners only
+    // start once the left ones are done. Zero or less shows that side at once.
+    public float leftRevealDuration = 3f;
+    // Seconds the right corners take to become opaque after the left ones.
+    public float rightRevealDuration = 2f;
+    // Seconds before the end of the countdown at which the slow screen fade starts.
+    public float fadeOutStart = 3f;
 
     [Scene]
     public string sceneMenu;
@@ -51,13 +59,12 @@
 
     private void Update()
     {
-        // The left corners gain alpha at a third per second and reach 1 after about three seconds;
-        // only then do the right corners start, at half per second, so they need about two seconds
-        // more.
-        gradientColorLeft += Time.deltaTime/3;
+        // The left corners gain alpha until they reach 1 after leftRevealDuration seconds;
+        // only then do the right corners start, and they need rightRevealDuration seconds more.
+        gradientColorLeft = Advance(gradientColorLeft, leftRevealDuration);
         if(gradientColorLeft >= 1)
         {
-            gradientColorRight += Time.deltaTime / 2;
+            gradientColorRight = Advance(gradientColorRight, rightRevealDuration);
         }
 
 
@@ -72,10 +79,10 @@
 
         timeCurrent -= Time.deltaTime;
 
-        if (timeCurrent <= 3)
+        if (timeCurrent <= fadeOutStart)
         {
-            // The last three seconds fade slowly; after Skip the timer is already out and its
-            // faster speed stays.
+            // The last fadeOutStart seconds fade slowly; after Skip the timer is already out and
+            // its faster speed stays.
             if (timeCurrent > 0) fade.fadeSpeed = 0.25f;
 
             // Loading waits until the fade is opaque and the countdown is over. With no language
@@ -113,6 +120,14 @@
 
     }
 
+    private float Advance(float value, float duration)
+    {
+        // A duration of zero or less makes that side opaque on the first frame instead of
+        // dividing by zero.
+        if (duration <= 0f) return 1f;
+        return value + Time.deltaTime / duration;
+    }
+
     public void Skip()
     {
         timeCurrent = 0;
